When a status lookup finds no matching row, the caller gets a fresh status object whose code is 0. That is also the success code, so a missing status looks exactly like a success. The holder also cannot put a name to a status byte without the database, even though every code is already defined in the class. The command holder marks missing fields with "??", and each caller has to know that marker and compare against it by hand.

Both holders should be able to say whether they hold real lookup data. The status holder should also name any known status byte by itself.

ELSATRAProtocolStatus is a plain holder with three fields. statusCode starts at 0, and statusCodeName and statusDescription start as empty strings. The class also declares the status bytes from STATUS_SUCCESS at 0 through STATUS_MEDIA_CENTER_ERR at 21, with gaps at 8, 12 and 15, and STATUS_UNKNOWN_ERR at 0xFF. A separate TERM group reuses 0, 1 and 2. ProtocolStructure holds three strings that all start as "??". Its Constants region is empty.

I know how these get filled. GetStatusDetails copies one StatusCodes row into the object it receives by ref, or replaces it with a new ELSATRAProtocolStatus when nothing matches. GetCommandDetails does the same for ProtocolStructure. In both cases "not found" is carried only by the default values.

For the command holder that is workable, because "??" is an odd enough value. For the status holder it is a trap. Suppose I ask for status 3, the checksum error, and the table has no row for it. I get back StatusCode 0, StatusCodeName "" and StatusDescription "". Anyone who checks `StatusCode == STATUS_SUCCESS` sees a success. The only sign that something went wrong is the empty name, and nothing in the class says that the empty name is the real signal.

I don't want to change the defaults. The lookup relies on a fresh instance as its "not found" value, and existing callers may already compare against 0 or "". Moving the default code to STATUS_UNKNOWN_ERR would quietly change what every miss returns. So I leave the fields and their initial values alone. I add read-only properties that interpret those values.

IsResolved is true when statusCodeName is neither null nor empty. IsSuccess is true only when the instance is resolved and its code is STATUS_SUCCESS. IsKnownCode reports whether the code is one of the STATUS_ constants. With these, the status-3 miss gives IsResolved false and IsSuccess false, while StatusCode still reads 0 as it does today. A real success row gives IsResolved true and IsSuccess true.

There is an edge case in basing IsResolved on the name. A StatusCodes row whose name column is empty or null would also read as unresolved, because the lookup turns the cell into a string and a DBNull cell becomes "". I think that is acceptable. A status row without a name is effectively broken data, and treating it as not found is the cautious choice. I will say in the doc comment that the property keys on the name.

IsKnownCode looks only at the byte, so on a miss it reports true, because 0 is known. The comment has to make clear it describes the code and not the lookup.

The second gap is naming. Today a caller holding a raw byte from the device has nowhere to turn for a readable name except the database. I add a private static Dictionary<byte, string> that maps each STATUS_ constant to its own identifier. I also add two static methods. IsKnownStatus checks membership. GetCodeName returns the mapped name, or "UNKNOWN (0x" plus the byte as two hex digits plus ")" for anything outside the table.

I leave the TERM values out of the table on purpose. TERM_END shares 0 with STATUS_SUCCESS, so putting both into one map would either clash on the key or force me to guess which set a byte belongs to. The existing comment already says that has to come from context.

The table needs System.Collections.Generic, so that import joins the existing using of System.Linq. I considered a switch statement instead of a dictionary. A dictionary lets IsKnownStatus and GetCodeName share one source of truth. It also keeps each constant next to its name in a single aligned block, in the same layout as the constant list above it.

Here is what the naming gives for some values. GetCodeName(3) returns "STATUS_CHECKSUM_ERR". GetCodeName(0xFF) returns "STATUS_UNKNOWN_ERR", since that value is a declared constant. GetCodeName(8) falls into a gap and returns "UNKNOWN (0x08)", and IsKnownStatus(8) is false.

I also add a constructor that takes a byte, for building a status without going to the database. It sets the code and, when the code is in the table, sets statusCodeName to the built-in name. For example, new ELSATRAProtocolStatus(17) gives code 17, name "STATUS_CONTENT_ERR" and an empty description, and IsResolved is true. For an unlisted byte such as 12, the name stays empty, so the instance honestly reads as unresolved. The parameterless constructor stays exactly as it is, so `ps = new ELSATRAProtocolStatus()` in the lookup keeps producing the same defaults. Two comments become incomplete and need mending: the summary over the constants, which should mention the built-in names, and the member-variable comment, which should point out that the zero default reads as success unless IsResolved is checked.

For ProtocolStructure, I turn the "??" marker into a public string constant in its empty Constants region, named NOT_LOADED, and use it in the three field initialisers. The value stays "??", so anything that compares against the literal still works. I add IsResolved, true when command differs from the marker. A miss leaves Command at "??", so IsResolved is false. A row with command text gives true. If a caller sets Command to null, the property reports true, which is consistent with "something other than the unfilled marker". I key only on Command because it is what identifies the row; the parameter strings can legitimately hold anything.

A test should pin down several things. A default ELSATRAProtocolStatus reports IsResolved false and IsSuccess false while StatusCode is still 0. The byte constructor fills the name for 0, 3 and 0xFF and leaves it empty for 8, 12 and 15. GetCodeName formats unknown bytes with uppercase two-digit hex. A default ProtocolStructure has all three fields equal to the marker and IsResolved false, and setting Command to any other text flips IsResolved to true.

@@ -5,6 +5,7 @@
  * caller's object, so the defaults stand for "not found". ELSATRAProtocolStatus also carries byte
  * constants for status results and a separate TERM group.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SeltaTra
@@ -17,7 +18,7 @@
         #region Constants
         /// <summary>
         /// Codes run from 0 to 21 with gaps at 8, 12 and 15; 0xFF stands apart as the unknown-error
-        /// value.
+        /// value. Each of these codes also has a built-in name, see GetCodeName.
         /// </summary>
         public const byte STATUS_SUCCESS            = 0;
         public const byte STATUS_LENGTH_ERR         = 1;
@@ -48,11 +49,40 @@
         public const byte TERM_MORE                 = 0x01;
         public const byte TERM_CONT                 = 0x02;
 
+        /// <summary>
+        /// Built-in names for the STATUS_ codes, keyed by code. TERM values are left out because
+        /// they share bytes with status codes.
+        /// </summary>
+        private static readonly Dictionary<byte, string> statusNames = new Dictionary<byte, string>
+        {
+            { STATUS_SUCCESS,            "STATUS_SUCCESS" },
+            { STATUS_LENGTH_ERR,         "STATUS_LENGTH_ERR" },
+            { STATUS_CHARACTER_ERR,      "STATUS_CHARACTER_ERR" },
+            { STATUS_CHECKSUM_ERR,       "STATUS_CHECKSUM_ERR" },
+            { STATUS_DEVICE_UNK,         "STATUS_DEVICE_UNK" },
+            { STATUS_DEVICE_ERR,         "STATUS_DEVICE_ERR" },
+            { STATUS_PARAMETER_ERR,      "STATUS_PARAMETER_ERR" },
+            { STATUS_INVALID_MEDIA_NAME, "STATUS_INVALID_MEDIA_NAME" },
+            { STATUS_REQUEST_INVALID,    "STATUS_REQUEST_INVALID" },
+            { STATUS_REQUEST_UNK,        "STATUS_REQUEST_UNK" },
+            { STATUS_REQUEST_PARAM,      "STATUS_REQUEST_PARAM" },
+            { STATUS_DEVICECONFLICT,     "STATUS_DEVICECONFLICT" },
+            { STATUS_INVALID_SEQUENCE,   "STATUS_INVALID_SEQUENCE" },
+            { STATUS_PASSCODE,           "STATUS_PASSCODE" },
+            { STATUS_CONTENT_ERR,        "STATUS_CONTENT_ERR" },
+            { STATUS_NETWORK_ERR,        "STATUS_NETWORK_ERR" },
+            { STATUS_CONNECTION_ERR,     "STATUS_CONNECTION_ERR" },
+            { STATUS_STANDBY_ERR,        "STATUS_STANDBY_ERR" },
+            { STATUS_MEDIA_CENTER_ERR,   "STATUS_MEDIA_CENTER_ERR" },
+            { STATUS_UNKNOWN_ERR,        "STATUS_UNKNOWN_ERR" }
+        };
+
         #endregion Constants
         #region Member Variables
         /// <summary>
         /// Starts at 0, the value of STATUS_SUCCESS, and the two strings start empty rather than
-        /// null.
+        /// null. An instance left by a failed lookup therefore carries the success code; check
+        /// IsResolved to tell the two apart.
         /// </summary>
         private byte statusCode;
         private string statusCodeName = "";
@@ -74,11 +104,58 @@
             get { return statusDescription; }
             set { statusDescription = value; }
         }
+        /// <summary>
+        /// True once a code name has been supplied. Keys on the name: a failed lookup leaves it
+        /// empty, as does a row whose name column is empty.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return !string.IsNullOrEmpty(statusCodeName); }
+        }
+        /// <summary>
+        /// True only for a resolved STATUS_SUCCESS, never for the defaults of a failed lookup.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return IsResolved && statusCode == STATUS_SUCCESS; }
+        }
+        /// <summary>
+        /// True when the code is one of the STATUS_ constants. Describes the code only, not
+        /// whether a lookup succeeded.
+        /// </summary>
+        public bool IsKnownCode
+        {
+            get { return IsKnownStatus(statusCode); }
+        }
         #endregion Accessors
 
         public ELSATRAProtocolStatus()
         {
 
+        }
+        /// <summary>
+        /// Builds a status for a code without a lookup, naming it from the built-in table when the
+        /// code is known. The description stays empty.
+        /// </summary>
+        public ELSATRAProtocolStatus(byte code)
+        {
+            string name;
+            statusCode = code;
+            if (statusNames.TryGetValue(code, out name))
+                statusCodeName = name;
+        }
+
+        public static bool IsKnownStatus(byte code)
+        {
+            return statusNames.ContainsKey(code);
+        }
+
+        public static string GetCodeName(byte code)
+        {
+            string name;
+            if (statusNames.TryGetValue(code, out name))
+                return name;
+            return "UNKNOWN (0x" + code.ToString("X2") + ")";
         }
     }
     /// <summary>
@@ -87,16 +164,20 @@
     public class ProtocolStructure
     {
         #region Constants
+        /// <summary>
+        /// Marks a field never filled from CommandList.
+        /// </summary>
+        public const string NOT_LOADED = "??";
         #endregion Constants
 
         #region Member Variables
         /// <summary>
-        /// "??" marks a field never filled from CommandList; GetCommandDetails copies the command
-        /// and both parameter strings as text.
-        /// </summary>
-        private string command = "??";
-        private string requestParams = "??";
-        private string responseParams = "??";
+        /// NOT_LOADED marks a field never filled from CommandList; GetCommandDetails copies the
+        /// command and both parameter strings as text.
+        /// </summary>
+        private string command = NOT_LOADED;
+        private string requestParams = NOT_LOADED;
+        private string responseParams = NOT_LOADED;
         #endregion Member Variables
 
         #region Accessors
@@ -115,6 +196,13 @@
             get { return responseParams; }
             set { responseParams = value; }
         }
+        /// <summary>
+        /// True when Command holds something other than NOT_LOADED.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return command != NOT_LOADED; }
+        }
         #endregion Accessors
 
         public ProtocolStructure()
